Fighters level on points sit in the league table in an arbitrary order, because ranking looks at points only and the sort is not stable. A player tied with a rival can land above or below them from one refresh to the next, which also changes their reported place. Level-on-points fighters should be separated by their record: more wins first, then more KOs, then fewer losses.

LeagueSorting.CompareTo returns points - other.points, so two rows with equal points compare as equal. The comment on it already warns that List.Sort is not stable and gives no order for such rows. GetCalcuations sorts with this comparer and writes the rows from the bottom of the table upward. It also derives YourLeaguePlace from the resulting order. Its own summary admits that ties are not broken by wins or KOs. So a tie on points decides the table order, the highlighted row and the player's place by chance.

I want a deterministic rule that rewards the better record. I am keeping the fix inside the comparer and not re-sorting in GetCalcuations. FirstSimulation and GetCalcuations both call Sortlist.Sort() with the default comparer, so changing CompareTo covers both sorts. The sort is ascending and the last element ends up at the top of the table, so "better" must compare greater. Wins, then KOs, compare as this minus other. Losses compare reversed, as other.looses - looses, so fewer losses counts as greater. Points still decide first, so any rows that differ in points keep their current order. A test sorts rows with points 3, 7 and 5 and checks that order, and it gets exactly what it gets today.

Here is an example. Row A has 3 wins, 0 KOs, 2 looses and 6 points. Row B has 2 wins, 2 KOs, 3 looses and 6 points. Today A.CompareTo(B) is 0, and either row may end up above the other. Under the new rule it returns 1 on the wins step, so A ranks above B every time. A second case is two rows with equal points, wins and KOs, and 1 versus 2 looses. The new rule returns 1 for the row with one loss, so it ranks higher.

Under the scoring in FighterVsFitgher, points are twice the wins plus the KOs. So once points and wins match, KOs will usually match too, and the KO step rarely decides anything. I keep it anyway. It is cheap, and the stored counters may also be written by the real bout elsewhere in the game. Rows that match on all four fields still compare as 0, so their order stays unspecified. Every comparison subtracts small non-negative counters, so overflow is not a concern. FirstSimulation fills every row with zeros, so its note about equal points and arbitrary order stays true.

Two comments need to change: the summary on CompareTo and the last sentence of the GetCalcuations summary, which would otherwise claim ties are unbroken. A test should sort rows with equal points and different wins, and check that the higher-win row comes last in the ascending list. A second test should give equal points, wins and KOs with different looses, and check that the row with fewer losses comes last. A third should confirm that rows with different points are still ordered by points alone.

@@ -509,8 +509,8 @@
 
 	/// <summary>
 	/// Rebuilds the standings from the stored counters, writes the table, sets YourLeaguePlace and
-	/// highlights the player's row. Ranking is by points alone, and ties are not broken by wins or
-	/// KOs.
+	/// highlights the player's row. Ranking is by points first; fighters level on points are
+	/// ordered by more wins, then more KOs, then fewer looses (see LeagueSorting.CompareTo).
 	/// </summary>
 	public void GetCalcuations ()
 	{
@@ -1090,15 +1090,25 @@
 
 
 	/// <summary>
-	/// Orders ascending by points alone, and a null counts as smaller. Equal points compare as
+	/// Orders ascending by standing, and a null counts as smaller. Points decide first. Equal
+	/// points are split by more wins, then more KOs, then fewer looses, so the better fighter
+	/// compares greater and ends up higher in the table. Rows equal on all four still compare as
 	/// equal, and List.Sort is not stable, so their order is not guaranteed.
 	/// </summary>
 	public int CompareTo(LeagueSorting other)
 	{
 		if (other == null) return 1;
 		
-
-		
-		return points - other.points;
+		if (points != other.points)
+			return points - other.points;
+
+		if (wins != other.wins)
+			return wins - other.wins;
+
+		if (kos != other.kos)
+			return kos - other.kos;
+
+		// Fewer looses is the better record, so the comparison is reversed here.
+		return other.looses - looses;
 	}
 }
